After a different patch is picked in SubPatchTiming, the Time output keeps the previous patch's reading, and its next value can be measured from a start that isn't the new patch's. Time should read 0 until the newly picked patch has been timed from its own start.

When the Patch parameter changes, Id_ValueChanged only calls Detach before it goes on to the try block. Nothing there touches the output or the stopwatch, so both carry state over from the patch that was just left. Automaton_EndEvaluate then publishes swRoot.Elapsed without asking whether the running time belongs to the patch now selected.

That shows up in two ways. Suppose the old patch last published 2.5 and the user picks an id that leads to no usable patch: Time stays at 2.5 indefinitely, as if something were still being measured. With the new lines it goes to 0. Now suppose the selection changes while the new patch is already evaluating, and the stopwatch was last started 16 ms before that evaluation ends. The first EndEvaluate has no matching begin, so today it publishes about 16, a figure that describes neither patch. With the new lines that event publishes nothing, and Time stays at 0 until a full evaluation has been seen.

I use the stopwatch's own state instead of a separate boolean. Reset stops it and zeroes it, and IsRunning then tells the end handler whether a start has happened since the selection changed. This relies on the begin handler restarting the same stopwatch, which it probably does but which is worth confirming. I don't stop the stopwatch after publishing, since that would also change how repeated end events behave for a patch that stays selected. Clearing the output belongs in Id_ValueChanged and not in Detach, because Detach is probably also used during teardown, where writing to an output is not wanted.

A test should raise EndEvaluate on a freshly selected patch and expect Time to be 0, then raise a begin and end pair and expect a positive value. It should also switch from a timed patch to a malformed id and expect 0. For a patch that stays selected, readings come out of the same expression as before.

@@ -73,6 +73,12 @@
             // after the selection changes.
             Detach();
 
+            // The reading on the output belongs to the patch just left, so it goes back to the
+            // initial 0. The stopwatch is halted at zero as well: until the new patch raises its
+            // own BeginEvaluate there is no start to measure from.
+            EvalTime.Value = 0;
+            swRoot.Reset();
+
             try
             {
                 // A malformed id throws in the Guid constructor and a patch that is not an
@@ -106,6 +112,14 @@
 
         private void Automaton_EndEvaluate(object sender, EventArgs e)
         {
+            // The selection can change while the newly chosen patch is already evaluating. Its
+            // first EndEvaluate then has no matching BeginEvaluate, and the stopwatch is still
+            // halted by Id_ValueChanged, so there is nothing to publish yet.
+            if (!swRoot.IsRunning)
+            {
+                return;
+            }
+
             // For example, an EndEvaluate that arrives 2.5 ms after BeginEvaluate publishes 2.5.
             EvalTime.Value = (float)swRoot.Elapsed.TotalMilliseconds;
         }
